When the ribbon holds contextual tabs, the tab strip can end up wider than the room it has, even though the ordinary tabs could still shrink. Tabs widened to their contextual group's share are not accounted for when deciding whether to shrink, or when working out by how much. Make the strip fit the available width whenever the minimum tab widths and group shares allow it, and have it report the width the tabs really take up. Rows that fit today, and rows without contextual tabs, should keep the layout they have now.

The measure pass has two separate notions of how wide a contextual tab is. For the overflow check and the shrink factor it uses DesiredSize.Width. For the returned size it adds widthCorrector, which is the extra a visible contextual tab needs to reach its group share. ArrangeOverride then places the tab at the larger of the two widths. So the widening is real on screen, but the arithmetic that is supposed to make the row fit never sees it.

That goes wrong in two places. The first is the test stretchableWidth > availableWidth, which sums desired widths only. If the desired widths fit and the widened ones do not, nothing shrinks at all. The returned size then exceeds the available width by whatever the corrector adds beyond the room the desired widths leave free.

The second is inside the shrinking loop. When a tab is raised to MinTabWidth, its width comes out of availableWidth and the factor is recomputed. When a contextual tab is raised to its group share, only the local width changes. Unless that width is also below MinTabWidth, the budget and factor stay as they were, and the wider tabs are scaled as if the contextual tab had taken its proportional part.

Take 300 available, a minimum of 45, two ordinary tabs wanting 200 each, and one contextual tab wanting 100 with a group share of 120. Today the factor is 300/500, or 0.6. The contextual tab would get 60 and is raised to 120, the factor stays 0.6, and the ordinary tabs get 120 each. The contextual tab's desired width probably remains 100, so the total is 340 plus a corrector of 20. That makes 360 in a space of 300.

The milder case is 300 available, two ordinary tabs wanting 100, and a contextual tab wanting 80 with a share of 120. Desired widths add up to 280, so the loop is skipped and the method returns 320. The ordinary tabs are far above their minimum, so 20 units of overflow are there for no good reason.

The remedy I want is one definition of occupied width, the larger of the desired width and the group share, used for the overflow test, the returned size and the arrange pass alike. With that in GetOccupiedWidth, widthCorrector has no job left. The two passes also cannot drift apart, because they ask the same question of the same tab.

I could patch the existing loop by subtracting the share from the budget in the contextual branch too, but that is not enough. The loop goes narrowest first, which is sound when every tab has the same floor: if a narrow tab clears it, all wider ones do too. Group shares give tabs different floors. A wide contextual tab can hit a high share after narrower tabs have already been measured with a factor that is now too generous, and the loop never goes back.

So I settle the floors before measuring anything again. Each tab has a floor: the smaller of its desired width and MinTabWidth, raised to its group share where it has one. ShrinkTabs repeatedly finds the tabs whose proportional width would not exceed their floor, sets those floors aside from the remaining width, and drops the tabs from the shrinkable set until a round finds none. Setting floors aside can only lower the factor for the rest, so a tab held at its floor never needs releasing, and each round but the last removes at least one tab.

On the first example the first round holds the contextual tab at 120, since its proportional 60 is below that, while the ordinary tabs stay shrinkable. That leaves 180 for 400 of desired width, a factor of 0.45, and the ordinary tabs are measured at 90. The total is 300. In the second example the occupied sum is 320, so shrinking now starts. The contextual tab is held at 120 and the other two go to 90, which again gives 300.

Rows without contextual tabs must not move. With tabs of 30, 200 and 200 in 300, the present code keeps the 30 and scales the others by 270/400 to 135. In the new lines the 30 has itself as its floor and is set aside in the first round, then 270 over 400 gives the same 135. If even the floors do not fit, say three 200s in 100, every tab goes to 45 and the row reports 135, as it does now. That overflow is legitimate, and RadRibbonView looks the panel up inside its tabs scroll viewer, so scrolling probably takes over there.

Division needs some care. A row whose shrinkable tabs all want zero width would give infinity or NaN, and a NaN must not reach Measure. I compare by cross-multiplying, desired times remaining against floor times total, so zero-width tabs simply count as being at their floor. A negative remainder sends everything to its floor the same way. The factor is only divided out when some tab is still shrinkable, which implies a positive total; otherwise it is zero and the floors alone decide.

Tabs are measured again only if their new width is below their desired one. That matters for narrow tabs, which the present code also leaves alone: flooring a width of 30.5 to 30 and measuring with it would clip a tab that was meant to keep its size. It also covers a contextual tab whose share exceeds its desired width, because it needs no tighter constraint and is simply widened in arrange. For tabs that do shrink, the floored constraint stays as it is.

The returned size is the sum of occupied widths after the second measure, so it is by construction how far ArrangeOverride advances its position, provided the desired widths and group shares stay the same in between. It also settles a small mismatch: a contextual tab shrunk to a fractional share is measured at the floored value but arranged at the full share, and today only the floored value is counted. Hidden contextual tabs remain outside the sum, and in arrange they still do not move the position. One thing still to check is whether GroupMinWidth itself depends on a previous tab layout, since a share that follows the tabs could take a second pass to settle.

Tests should pin down both contextual examples, expecting a total of 300 with the contextual tab at 120, and the 30, 200, 200 row expecting 30, 135 and 135. A wide contextual tab with a high share next to narrower ordinary tabs is worth its own case, because that is where a narrowest-first pass fails. I would also cover a row too small for its floors, a row of zero-width tabs, and a row that fits with its shares included, whose widths must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out ribbon tabs in one row. MeasureOverride measures every RadRibbonTab and, when the
- * visible tabs want more width than is available, shrinks the wider ones proportionally, keeping
- * each at least MinTabWidth and each contextual tab at least its group's per-tab share.
+ * widths the visible tabs will occupy exceed what is available, shrinks the wider ones
+ * proportionally. No tab is shrunk below MinTabWidth, nor a contextual tab below its group's
+ * per-tab share, and the room kept that way is taken from the tabs that can still shrink.
  * ArrangeOverride then places the tabs left to right. Both passes read per-group widths through
  * GetContextualGroupChildWidth, which caches them in a dictionary that only MeasureOverride
  * creates, so a measure pass must run before arrange. After measuring, the parent ribbon view,
@@ -81,10 +82,6 @@
         {
             double availableWidth = this.AvailableWidth;
             double height = 0d;
-            // Extra width that visible contextual tabs need beyond their desired width to reach
-            // their group share. It is added to the returned width because arrange widens those
-            // tabs. Example: group share 120, desired 80, adds 40.
-            double widthCorrector = 0d;
             this.contextualGroups = new Dictionary<string, double>();
 
             // The panel's AvailableWidth replaces the width of the incoming constraint, while the
@@ -95,81 +92,23 @@
             {
                 tab.Measure(availableSize);
                 height = Math.Max(height, tab.DesiredSize.Height);
-                if (tab.IsContextualTab && tab.Visibility == Visibility.Visible)
-                {
-                    string contextualGroupName = tab.ContextualGroupName;
-                    double childWidth = this.GetContextualGroupChildWidth(contextualGroupName);
-                    if (childWidth > tab.DesiredSize.Width)
-                    {
-                        if (tab.IsContextualTabVisible == true)
-                        {
-                            widthCorrector += childWidth - tab.DesiredSize.Width;
-                        }
-                    }
-                }
             }
 
             // Non-contextual tabs always count; contextual tabs count only when
             // IsContextualTabVisible is true, so hidden ones take no width.
-            var tabs = this.Children.OfType<RadRibbonTab>().Where(i => IsContextualTabVisible(i));
-            // Tabs already narrower than MinTabWidth keep their width, and the rest share what is
-            // left in proportion. Example: width 300, tabs 30, 200 and 200, minimum 45: the 30 is
-            // kept, 270 remains and the factor is 270/400 = 0.675.
-            var minSizeTabs = tabs.Where(t => t.DesiredSize.Width < this.MinTabWidth);
-            var totalMinWidth = minSizeTabs.Sum(i => i.DesiredSize.Width);
-
-            var stretchableTabs = tabs.Except(minSizeTabs);
-            var stretchableWidth = stretchableTabs.Sum(i => i.DesiredSize.Width);
-
-            availableWidth -= totalMinWidth;
-            var factor = availableWidth / stretchableWidth;
-
-            double actualWidth = totalMinWidth;
-
-            // Tabs are shrunk only when they overflow; otherwise each keeps its desired width.
-            if (stretchableWidth > availableWidth)
-            {
-                // Narrowest first, so any tab clamped up to MinTabWidth has its width taken out of
-                // the budget and the factor recomputed before wider tabs are scaled. In the
-                // example above each 200 becomes 135.
-                foreach (RadRibbonTab tab in stretchableTabs.OrderBy(i => i.DesiredSize.Width))
-                {
-                    double width = tab.DesiredSize.Width * factor;
-                    if (tab.IsContextualTab)
-                    {
-                        double childWidth = 0d;
-                        string contextualGroupName = tab.ContextualGroupName;
-                        childWidth = this.GetContextualGroupChildWidth(contextualGroupName);
-
-                        // A contextual tab is never shrunk below its group's per-tab share.
-                        if (width < childWidth)
-                        {
-                            width = childWidth;
-                        }
-                    }
-
-                    if (width < this.MinTabWidth)
-                    {
-                        width = this.MinTabWidth;
-                        availableWidth -= width;
-                        stretchableWidth -= tab.DesiredSize.Width;
-                        factor = availableWidth / stretchableWidth;
-                    }
-
-                    // The width is floored before measuring again, and the tab's resulting desired
-                    // width, not the requested one, is added to the total.
-                    tab.Measure(new Size(Math.Floor(width), availableSize.Height));
-                    actualWidth += tab.DesiredSize.Width;
-                }
-            }
-            else
-            {
-                actualWidth += stretchableTabs.Sum(i => i.DesiredSize.Width);
+            var tabs = this.Children.OfType<RadRibbonTab>().Where(i => IsContextualTabVisible(i)).ToList();
+
+            // Tabs are shrunk only when the room they will occupy, group shares included,
+            // overflows; otherwise each keeps its desired width.
+            if (tabs.Sum(i => this.GetOccupiedWidth(i)) > availableWidth)
+            {
+                this.ShrinkTabs(tabs, availableSize);
             }
 
             this.RefreshRibbonViewTitleBar();
 
-            return new Size(actualWidth + widthCorrector, height);
+            // Summed after any shrinking, so it matches the room the arrange pass will use.
+            return new Size(tabs.Sum(i => this.GetOccupiedWidth(i)), height);
         }
 
         /// <summary>
@@ -186,17 +125,7 @@
             double position = 0d;
             foreach (RadRibbonTab container in this.Children.OfType<RadRibbonTab>())
             {
-                double containerWidth = container.DesiredSize.Width;
-                if (container.IsContextualTab && container.Visibility == Visibility.Visible)
-                {
-                    string contextualGroupName = container.ContextualGroupName;
-                    containerWidth = this.GetContextualGroupChildWidth(contextualGroupName);
-
-                    if (containerWidth < container.DesiredSize.Width)
-                    {
-                        containerWidth = container.DesiredSize.Width;
-                    }
-                }
+                double containerWidth = this.GetOccupiedWidth(container);
 
                 container.Arrange(new Rect(position, 0, containerWidth, finalSize.Height));
 
@@ -249,6 +178,74 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the group share of a visible contextual tab, or 0 for any other tab.
+        /// </summary>
+        private double GetGroupShare(RadRibbonTab tab)
+        {
+            if (tab.IsContextualTab && tab.Visibility == Visibility.Visible)
+            {
+                return this.GetContextualGroupChildWidth(tab.ContextualGroupName);
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
+        /// Gets the width a tab is arranged with. For example, desired 80 with group share 120 gives 120.
+        /// </summary>
+        private double GetOccupiedWidth(RadRibbonTab tab)
+        {
+            return Math.Max(tab.DesiredSize.Width, this.GetGroupShare(tab));
+        }
+
+        /// <summary>
+        /// Gets the width below which a tab is not shrunk. A tab already narrower than MinTabWidth
+        /// keeps its desired width, and a contextual tab never gets less than its group share.
+        /// </summary>
+        private double GetFloorWidth(RadRibbonTab tab)
+        {
+            return Math.Max(Math.Min(tab.DesiredSize.Width, this.MinTabWidth), this.GetGroupShare(tab));
+        }
+
+        /// <summary>
+        /// Measures overflowing tabs again with proportionally smaller widths. Example: width 300,
+        /// tabs 200 and 200 and a contextual tab with group share 120: the 120 is kept, 180 remains
+        /// and each 200 becomes 90.
+        /// </summary>
+        private void ShrinkTabs(List<RadRibbonTab> tabs, Size availableSize)
+        {
+            var shrinkableTabs = tabs;
+            double remainingWidth = availableSize.Width;
+            double shrinkableWidth;
+            List<RadRibbonTab> floorTabs;
+
+            // Setting a floor aside leaves less for the other tabs, which may push more of them to
+            // their own floors, so this repeats until no further tab gets there.
+            do
+            {
+                shrinkableWidth = shrinkableTabs.Sum(i => i.DesiredSize.Width);
+
+                // Multiplied out instead of divided, so that tabs without any width are safe.
+                floorTabs = shrinkableTabs
+                    .Where(i => i.DesiredSize.Width * remainingWidth <= this.GetFloorWidth(i) * shrinkableWidth)
+                    .ToList();
+                remainingWidth -= floorTabs.Sum(i => this.GetFloorWidth(i));
+                shrinkableTabs = shrinkableTabs.Except(floorTabs).ToList();
+            }
+            while (floorTabs.Count > 0);
+
+            double factor = shrinkableTabs.Count > 0 ? remainingWidth / shrinkableWidth : 0d;
+            foreach (RadRibbonTab tab in tabs)
+            {
+                double width = Math.Max(this.GetFloorWidth(tab), tab.DesiredSize.Width * factor);
+                if (width < tab.DesiredSize.Width)
+                {
+                    tab.Measure(new Size(Math.Floor(width), availableSize.Height));
+                }
+            }
+        }
+
         private void RefreshRibbonViewTitleBar()
         {
             // The title bar is refreshed only once a ribbon view ancestor has been found.
